The data format enumeration names each format well, but code that receives a format has no way to ask simple questions about it. It cannot check whether a value is one of the named codes, since any uint casts to the enum. It cannot tell whether a format is block-compressed, depth/stencil, sRGB or fully typeless, or how many bits one element takes. Each caller would have to keep its own copy of these code ranges. Add these queries next to the enumeration so they work on any format value and stay in step with the codes.

The enum maps each resource data format to an unsigned code. Unknown is zero, the named members run without gaps from 1 to 88, and they are listed from the highest code down. The comment on B8G8R8X8_UNorm already warns that a uint above 88 still casts to Format without complaint, yet nothing in the file lets a caller test for that. The names also carry a lot of structure: channel letters with bit widths, a suffix such as UNorm, Float or Typeless, an SRGB marker, a leading D for depth formats and a BC prefix for block-compressed families. None of it can be asked for in code. A caller that needs to know whether a format can be a depth buffer, or how large one texel is, has to hard-code lists of members itself.

That is the gap I want to close. The knowledge belongs next to the codes, because only this file fixes which number means which layout. ModeDescription, for example, takes a Format in its constructor. Code that builds or checks a mode description is exactly the kind of place that wants to reject an unnamed code or ask for a pixel size.

I could give each member an attribute and read the attributes back through reflection. That is heavy for a handful of yes/no questions, and it would spread data over all 88 members. Another option is to parse the member name at run time. That breaks for a value with no name and costs a string split per call. A static class of extension methods in the same namespace keeps the enum itself untouched. Its underlying type, its codes and its member names stay exactly as they are, and every existing use compiles unchanged. The methods read as if they were members of Format, so a caller can write format.IsDepthStencil().

The range checks lean on the fact that the codes have no gaps. IsKnown is true for R32G32B32A32_Typeless through B8G8R8X8_UNorm, that is 1 to 88. Unknown is left out on purpose, because it names the absence of a format rather than a layout. IsBlockCompressed is the range from BC1_Typeless at 70 to BC5_SNorm at 84, since the five BC families sit together. I compare enum values directly instead of casting to uint, because C# orders enum values by their underlying value and the comparison reads in the terms of the file.

IsDepthStencil, IsSrgb and IsTypeless are not contiguous, so a switch listing the members is clearer than arithmetic. Depth/stencil is the four formats whose names begin with D: D32_Float_S8X24_UInt, D32_Float, D24_UNorm_S8_UInt and D16_UNorm. The sRGB set is R8G8B8A8_UNorm_SRGB and the three BC*_UNorm_SRGB members. IsTypeless needs care. R24_UNorm_X8_Typeless, X24_Typeless_G8_UInt, R32_Float_X8X24_Typeless and X32_Typeless_G8X24_UInt only mark their X padding bits as typeless, and the channel a caller actually reads has a real type. So I count only the members whose whole name ends in _Typeless. There are eighteen, from R32G32B32A32_Typeless up to BC5_Typeless, and the doc comment says "every channel".

GetBitsPerElement is the query that needs the most thought. For most formats the width is just the sum of the channel widths in the name, X padding included. R32G8X24 gives 32+8+24 = 64, and R11G11B10_Float gives 32, as its comment already says. Walking down from the top, I can return 32 for the two B8G8R8 formats and 16 for B5G6R5 and B5G5R5A1. Then 32 for R9G9B9E5_SharedExp, 1 for R1_UNorm, 8 for 60 to 65, 16 for 48 to 59, 32 for 23 to 47, 64 for 9 to 22, 96 for 5 to 8 and 128 for 1 to 4. A chain of descending lower bounds is shorter than a switch with 88 cases, and each step lines up with a block of the member list.

Two groups do not fit "one pixel". R8G8_B8G8_UNorm and G8R8_G8B8_UNorm pack two pixels that share chroma into 8+8+8+8 = 32 bits. That is why the method speaks of an element, and for these two the element is the pixel pair. I add a summary on R8G8_B8G8_UNorm so that the 32 it reports does not surprise anyone. The BC names carry no bit widths at all, so there is nothing in the file to sum. I return 0 for them, as I do for Unknown and for unnamed codes, and I note this on BC1_Typeless. A caller that sees 0 can tell a block-compressed format from Unknown and unnamed codes with IsKnown and IsBlockCompressed.

Two examples show the difference. Today (Format)26 is R11G11B10_Float, and no code can say how wide it is. With the new methods, ((Format)26).GetBitsPerElement() gives 32, IsKnown gives true and IsTypeless gives false. Today (Format)90 compiles and simply carries the number 90. With the new methods, IsKnown gives false, GetBitsPerElement gives 0, and every other predicate gives false, because 90 appears in none of the switches and lies outside the BC range.

Other text in the file has to keep up. The header comment describes only the naming scheme, so it gains a sentence saying the companion class answers questions that follow from the names. The comment on the highest member says to use IsKnown to catch codes above 88, so that its warning points to a remedy. The new class goes after the enum's closing brace, inside the same namespace, so it needs no new using directive.

Edge cases are mostly about the boundaries. Code 88 must be known and 89 unknown. Code 70 and code 84 must both count as block-compressed, while 69 and 85 must not. B5G6R5_UNorm at 85 has to fall into the 16-bit step and not the 32-bit one, which is why B8G8R8A8_UNorm at 87 is the first threshold. Unknown must give false for every predicate and 0 bits. The order of the early return matters too: the unknown and block-compressed check runs before the bound chain, so the BC codes never fall through to the R8G8_B8G8 step.

A test should walk every value from 0 to 90 and pin down the results: the bit width of each named uncompressed member against the widths in its name, 0 for the BC range and for 0 and 89 upward, and the exact member sets for the depth, sRGB and typeless predicates. In particular R24_UNorm_X8_Typeless must not count as typeless, while R24G8_Typeless must.

Nothing that uses Format today changes behaviour. The ResultFormatter calls named Format are methods of that class, not this enum, so they are unaffected. ModeDescription still receives the same values.

@@ -2,6 +2,9 @@
  * Names resource data formats by unsigned numeric code, with Unknown as zero. Members are listed
  * from the highest code down, and each name gives its channels with their bit widths, then a
  * suffix for how the bits are read, such as UNorm, SNorm, UInt, SInt, Float or Typeless.
+ * FormatExtensions answers the questions that follow from these names: whether a value is a
+ * named code, whether it is block-compressed, depth/stencil, sRGB or typeless, and how many
+ * bits one element takes.
  */
 namespace QuadaLia.DirectX.DXGI
 {
@@ -16,7 +19,7 @@
 		Unknown = 0,
 		/// <summary>
 		/// Codes run without gaps from 1 to 88, so a value above 88 matches no named member, though
-		/// casting such a uint to Format still compiles.
+		/// casting such a uint to Format still compiles. Use FormatExtensions.IsKnown to tell them apart.
 		/// </summary>
 		B8G8R8X8_UNorm = 88,
 		B8G8R8A8_UNorm = 87,
@@ -36,8 +39,15 @@
 		BC2_Typeless = 73,
 		BC1_UNorm_SRGB = 72,
 		BC1_UNorm = 71,
+		/// <summary>
+		/// Block-compressed formats run from 70 to 84; their names give no bit widths, so
+		/// FormatExtensions.GetBitsPerElement reports 0 for them.
+		/// </summary>
 		BC1_Typeless = 70,
 		G8R8_G8B8_UNorm = 69,
+		/// <summary>
+		/// Two pixels sharing chroma packed as 8+8+8+8 = 32 bits; the pair is one element.
+		/// </summary>
 		R8G8_B8G8_UNorm = 68,
 		/// <summary>
 		/// 9+9+9+5 = 32 bits: three 9-bit mantissas share one 5-bit exponent.
@@ -113,4 +123,122 @@
 		R32G32B32A32_Float = 2,
 		R32G32B32A32_Typeless = 1,
 	}
+
+	/// <summary>
+	/// Queries on <see cref="Format"/> values that follow from the member names.
+	/// </summary>
+	public static class FormatExtensions
+	{
+		/// <summary>
+		/// Gets whether the value is one of the named codes from 1 to 88; Unknown gives false.
+		/// </summary>
+		public static bool IsKnown(this Format format)
+		{
+			return format >= Format.R32G32B32A32_Typeless && format <= Format.B8G8R8X8_UNorm;
+		}
+
+		/// <summary>
+		/// Gets whether the value is one of the BC1 to BC5 block-compressed formats.
+		/// </summary>
+		public static bool IsBlockCompressed(this Format format)
+		{
+			return format >= Format.BC1_Typeless && format <= Format.BC5_SNorm;
+		}
+
+		/// <summary>
+		/// Gets whether the value is a depth or depth/stencil format.
+		/// </summary>
+		public static bool IsDepthStencil(this Format format)
+		{
+			switch (format)
+			{
+				case Format.D32_Float_S8X24_UInt:
+				case Format.D32_Float:
+				case Format.D24_UNorm_S8_UInt:
+				case Format.D16_UNorm:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the value stores colour in sRGB space.
+		/// </summary>
+		public static bool IsSrgb(this Format format)
+		{
+			switch (format)
+			{
+				case Format.R8G8B8A8_UNorm_SRGB:
+				case Format.BC1_UNorm_SRGB:
+				case Format.BC2_UNorm_SRGB:
+				case Format.BC3_UNorm_SRGB:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether every channel of the value is typeless.
+		/// </summary>
+		public static bool IsTypeless(this Format format)
+		{
+			switch (format)
+			{
+				case Format.R32G32B32A32_Typeless:
+				case Format.R32G32B32_Typeless:
+				case Format.R16G16B16A16_Typeless:
+				case Format.R32G32_Typeless:
+				case Format.R32G8X24_Typeless:
+				case Format.R10G10B10A2_Typeless:
+				case Format.R8G8B8A8_Typeless:
+				case Format.R16G16_Typeless:
+				case Format.R32_Typeless:
+				case Format.R24G8_Typeless:
+				case Format.R8G8_Typeless:
+				case Format.R16_Typeless:
+				case Format.R8_Typeless:
+				case Format.BC1_Typeless:
+				case Format.BC2_Typeless:
+				case Format.BC3_Typeless:
+				case Format.BC4_Typeless:
+				case Format.BC5_Typeless:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bits in one element, the sum of the channel widths in the name. Returns 0 for
+		/// Unknown, unnamed codes and block-compressed formats.
+		/// </summary>
+		public static int GetBitsPerElement(this Format format)
+		{
+			if (!format.IsKnown() || format.IsBlockCompressed())
+				return 0;
+			if (format >= Format.B8G8R8A8_UNorm)
+				return 32;
+			if (format >= Format.B5G6R5_UNorm)
+				return 16;
+			if (format >= Format.R8G8_B8G8_UNorm)
+				return 32;
+			if (format == Format.R9G9B9E5_SharedExp)
+				return 32;
+			if (format == Format.R1_UNorm)
+				return 1;
+			if (format >= Format.R8_Typeless)
+				return 8;
+			if (format >= Format.R8G8_Typeless)
+				return 16;
+			if (format >= Format.R10G10B10A2_Typeless)
+				return 32;
+			if (format >= Format.R16G16B16A16_Typeless)
+				return 64;
+			if (format >= Format.R32G32B32_Typeless)
+				return 96;
+			return 128;
+		}
+	}
 }
